A water bomb holding more than one charge only targets properly for its first shot. Firing stops it listening for cars and clears its target, and nothing starts that again while charges remain, so later shots fly off unguided unless the item is activated afresh.

Remaining charges should lock on again without reactivation. They should spread out: a car already being followed by one of this item's bombs is not picked again while that bomb's duration runs, unless multiplayer names it explicitly. Activating on a different controller must move targeting there completely. A single-charge bomb fires as it does today.

The item counts charges. Use does Count-- instead of marking the bomb as spent, and the constructor sets Count = 1 as a starting value, so a higher number is a legitimate state. Targeting, however, is written as though there is only ever one shot. Use calls ReleaseDelegate right after spending the charge, and it ends with targettingModule.Stop(), which clears the target and the local player's targeting UI. Nothing after that point subscribes again or initialises the module.

Take Count at 2, with car A locked and car B also in the trigger area. The first Use takes Count to 1, drops the subscription, fires at A and stops the module. A second Use two seconds later has no trigger events behind it, so there is no target and the bomb flies on the parabola even though B is right ahead. Only another Activate, or a target handed in through SetTargetInMulti, would change that.

The unsubscribe at the top of Use has a good reason, which its comment gives: the target must not change while the shot is being put together. I keep it there and restore targeting at the end, once Stop has run. At that point, if charges are left, the module goes through the same Init(Owner, data_.TargetRange) call that Activate makes, and the handlers are registered again on the stored controller. Skipping the unsubscribe and the Stop for early charges is the other option, but it would carry the old target and its UI marker straight into the next shot.

Resuming has to depend on whether the item was subscribed before the shot. An instance that is only told its target through SetTargetInMulti, probably one standing in for a remote player, may never have been activated, and its itemController could be null. So I read IsLinkedDelegate before ReleaseDelegate clears it, and resume only when it was true. An item that was not listening before the shot is not listening after it either.

Resuming alone gives a poor result. A is still the best candidate a moment after the first shot, so the second bomb would most likely go to the same car while the first is still on its way. I want the charges to spread, which means remembering which cars are being followed. Each followed car is stored with an end time of Time.time plus data_.Duration, and it is left out of targeting until then.

The filter belongs in the trigger handlers, because that is where this class decides what the module hears about. Enter and Stay currently report every collider as inside, with true. They will report a followed car with false, which is the same message OnTriggerExit already sends. I prefer that to returning early, since a car that somehow survives in the module's set through Stop and Init is then taken out as well. OnTriggerExit already sends false for whatever leaves, so the module probably copes with being told about a car it does not hold. That is worth confirming.

The collider that fires a trigger may sit on the car's own object or on a child of it. For that reason I compare with IsChildOf against the stored transform, which is also true for the transform itself. Comparing game objects directly would miss a child collider, and a car could come back into targeting through its bodywork.

With example values, let Duration be 5 and the first shot happen at time 100 with A locked. A is stored with an end time of 105. On the next physics step A is reported as outside and B as inside, so the module can lock B, and a second Use at 102 follows B. That brings Count to 0, so targeting stays off and the stored cars are cleared. Under the present lines the same second Use finds no target at all.

If A is the only car around, a shot at 102 has no target and flies on the parabola. That is exactly what happens today, so the lone-rival case is never worse than before. From 105 onwards the Time.time >= EndTime check drops the entry, A is reported as inside again, and a shot at 106 can follow it. A bomb that hits early still keeps its car out for the full Duration. I accept that, because learning about the hit would need a callback from the projectile, which goes well beyond this item.

Multiplayer needs one exception. The item controller passes a target in through SetTargetInMulti, and that choice is made on another machine whose clock may run slightly ahead. If this instance still held the same car as followed, its next Stay event would report the car as outside and could wipe the target before Use. An explicitly named car is therefore released from the stored list first. The parameter can be null when there is no target, so the release is skipped in that case.

Staying subscribed between shots also makes an old weakness in Activate easier to reach. The link flag prevents handlers being added twice, but Activate overwrites itemController without looking at the previous one. If the item is still linked to controller X and is activated on Y, the handlers remain on X and never reach Y, and a later release unsubscribes from Y. I release from the old controller before base.Activate runs, while the old reference is certain to be in place, and forget the followed cars too. Activating again on the same controller leaves the link and the stored cars alone.

Reset has to clear the stored cars as well, otherwise a restarted race could begin with a rival who cannot be targeted for a few seconds. It already stops the module and unsubscribes, so one more clear fits there. Cars destroyed in the middle of a race take care of themselves: the lookup discards any entry whose transform has become null.

For a bomb with one charge the shot is the same. Count reaches 0, the resume branch is not taken, and the list is emptied, so the item ends up unsubscribed with a stopped module. The AI controller reads GetTarget, and with charges left it will now see a car between shots where it used to see null, which is the purpose of the change. Replay recording stays tied to each shot. What still has to be checked is that whatever discards an item with charges left goes through Reset, since such an item now keeps listening after it fires.

Tests should pin down a few things. With two charges and two cars, the second shot follows the other car. With one car, the second shot is unguided before Duration has passed and guided afterwards. With one charge, no handler remains on the controller after Use. An item that was never activated can fire with charges left without subscribing or throwing. Activating on a second controller leaves the first with no handlers, and a car named through SetTargetInMulti stays targeted even if a bomb is already following it.

@@ -4,7 +4,11 @@
  * charge, unsubscribes, and fires a projectile that either follows the locked target or flies on a
  * parabola. During live play it records the target's ranking for replay, and in replay mode it
  * takes the target from that record. Activate subscribes, and Use and Reset unsubscribe.
+ * While charges are left, Use subscribes again after the shot so the next one can lock on too. A
+ * car that is already followed by a bomb of this item is kept out of targeting for the duration of
+ * that bomb, so the charges spread over different cars.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MyData.Data;
 using Revolt3;
@@ -33,12 +37,29 @@
 		/// </summary>
 		private bool IsLinkedDelegate;
 
+		/// <summary>
+		/// A car that a bomb of this item is following, and the time at which it may be targeted
+		/// again.
+		/// </summary>
+		private struct ChasedCar
+		{
+			public Transform Target;
+			public float EndTime;
+		}
+
+		/// <summary>
+		/// Only filled between the shots of an item with several charges. Emptied with the last
+		/// charge, on Reset and when the item moves to another controller.
+		/// </summary>
+		private List<ChasedCar> chasedCars_;
+
 		public WaterBomb()
 		{
 			Type = TYPE.WaterBomb;
 			SetLevel(0);
 
 			targettingModule = new TargettingModule();
+			chasedCars_ = new List<ChasedCar>();
 			IsLinkedDelegate = false;
 			// Set after SetLevel and module creation, so a new water bomb starts with one charge.
 			Count = 1;
@@ -72,7 +93,9 @@
 			Count--;
 			
 			// Unsubscribing first stops any further trigger events from changing the target that
-			// is read below.
+			// is read below. The link state is kept, since only an item that was subscribed may
+			// subscribe again after the shot.
+			bool _WasLinked = IsLinkedDelegate;
 			ReleaseDelegate();
 
 			SoundMgr.Instance.PlayOnce(Owner, SoundMgr.eItemSound.WaterBomb_Fire);
@@ -133,11 +156,26 @@
 					Effect.EffectType.WaterBombExplosion,
 					new WaterPrison(_Projectile.gameObject, data_.ExplosionRange, data_.StopTime)
 				);
+
+				// Only a bomb that follows a car takes that car out of targeting.
+				if(_Target != null)
+					MarkChased(_Target);
 			}
 
 			// Runs even when no projectile manager exists, clearing the target and the local
 			// player's targeting UI.
 			targettingModule.Stop();
+
+			if(Count > 0)
+			{
+				// The remaining charges need a target of their own.
+				if(_WasLinked)
+					ResumeTargetting();
+			}
+			else
+			{
+				chasedCars_.Clear();
+			}
 		}
 
 		/// <summary>
@@ -156,11 +194,13 @@
 		}
 
 		/// <summary>
-		/// Clears the target and unsubscribes, so a reset item no longer reacts to triggers.
+		/// Clears the target and unsubscribes, so a reset item no longer reacts to triggers. The
+		/// followed cars are forgotten too, so every car can be targeted after a restart.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
+			chasedCars_.Clear();
 			targettingModule.Stop();
 			ReleaseDelegate();
 		}
@@ -177,16 +217,30 @@
 
 		public void SetTargetInMulti(GameObject _Target)
 		{
+			// The given target wins over the local list of followed cars. Otherwise the next Stay
+			// event could take it away again before the shot.
+			if(_Target != null)
+				ReleaseChased(_Target.transform);
+
 			targettingModule.SetTargetInMulti(_Target);													
 		}
 
 		#region Active, Deactive
 		/// <summary>
-		/// Order matters: the base activation runs first, then the module is initialised with
-		/// TargetRange, then the controller is stored before RegistDelegate uses it.
+		/// Order matters: a link to another controller is released while that controller is still
+		/// stored, then the base activation runs, then the module is initialised with TargetRange,
+		/// then the new controller is stored before RegistDelegate uses it.
 		/// </summary>
 		public override void Activate(Revolt3.Car.ItemController ItemController)
 		{
+			// An item with charges left stays subscribed after a shot, so it can still be linked
+			// here.
+			if(itemController != ItemController)
+			{
+				ReleaseDelegate();
+				chasedCars_.Clear();
+			}
+
 			base.Activate(ItemController);
 			targettingModule.Init(Owner, data_.TargetRange);
 			itemController = ItemController;
@@ -215,14 +269,70 @@
 			itemController.onTriggerExitDelegate -= OnTriggerExit;
 		}
 
+		/// <summary>
+		/// Starts targeting again for the charges that are left. The module was stopped by the shot,
+		/// so it is initialised the same way as in Activate.
+		/// </summary>
+		private void ResumeTargetting()
+		{
+			targettingModule.Init(Owner, data_.TargetRange);
+			RegistDelegate();
+		}
+
+		/// <summary>
+		/// Keeps the car out of targeting for Duration, counted from now.
+		/// </summary>
+		private void MarkChased(Transform _Car)
+		{
+			// A car that is followed again only keeps its newest end time.
+			ReleaseChased(_Car);
+
+			ChasedCar _Chased = new ChasedCar();
+			_Chased.Target = _Car;
+			_Chased.EndTime = Time.time + data_.Duration;
+			chasedCars_.Add(_Chased);
+		}
+
+		private void ReleaseChased(Transform _Car)
+		{
+			for(int i = chasedCars_.Count - 1; i >= 0; i--)
+			{
+				if(chasedCars_[i].Target == _Car)
+					chasedCars_.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// True when the transform is a followed car or a part of one. Entries that have run out or
+		/// whose car is gone are dropped on the way.
+		/// </summary>
+		private bool IsChased(Transform _Other)
+		{
+			for(int i = chasedCars_.Count - 1; i >= 0; i--)
+			{
+				ChasedCar _Chased = chasedCars_[i];
+				if(_Chased.Target == null || Time.time >= _Chased.EndTime)
+				{
+					chasedCars_.RemoveAt(i);
+					continue;
+				}
+
+				if(_Other.IsChildOf(_Chased.Target))
+					return true;
+			}
+
+			return false;
+		}
+
 		public void OnTriggerEnter(Collider other)
 		{
-			// Enter and Stay both add the car, since the set ignores duplicates. All three
-			// handlers do nothing while the item is not usable.
+			// Enter and Stay both add the car, since the set ignores duplicates. A car that is
+			// already followed is reported as outside instead. All three handlers do nothing
+			// while the item is not usable.
 			if(IsUsable == false)
 				return;
 
-			targettingModule.TriggerHandling(other.gameObject, true);
+			targettingModule.TriggerHandling(other.gameObject, IsChased(other.transform) == false);
 		}
 
 		public void OnTriggerStay(Collider other)
@@ -230,7 +340,8 @@
 			if(IsUsable == false)
 				return;
 
-			targettingModule.TriggerHandling(other.gameObject, true);
+			// Once the entry has run out, this adds the car again without a new Enter event.
+			targettingModule.TriggerHandling(other.gameObject, IsChased(other.transform) == false);
 		}
 
 		public void OnTriggerExit(Collider other)
